When a common floor typed into a lift grid fails validation, the lift settings screen drops it without a word. The lift keeps its previous common floor, and the next resize, zoom or scroll redraws the grid with that old value. The user's entry simply disappears. Users who press OK believe they saved something they did not.

The form needs a way to tell the user which lifts, in which buildings, had a common floor refused, what they typed, and what value the lift kept. The record must last until the form has shown it, even if a redraw happens in between.

StoreToTempMemory walks the drawn controls from currentControl onward. For each grid row it updates the lift's name and base floor first. It then reads the common-floor cell and passes the text to CMFunction.CommonFloorNumberValidation. If the result is anything other than RC_SUCCESS, the code hits a bare continue. The lift keeps its old CommonFloorNo, card reader, ID, port, signal time and security, and nothing anywhere notes that anything was refused. StoreToTempMemory always returns true, so a caller has no signal either.

The silence matters because of what comes next. OnResizeEvent and Zoom call StoreToTempMemory and then DrawUI. That overload clears every drawn grid and refills it from the working map. So the invalid text the user typed is overwritten on screen by the old stored value, and nothing ever said it was refused. SyncToPersistentMemory also goes through StoreToTempMemory, so the same thing happens when the user confirms the dialog.

Here is an example. Building "A" has a lift with ID "3" whose stored common floor is "5". The user types "abc" into that cell, and suppose CommonFloorNumberValidation rejects it. After a resize, the lift's name and base floor are taken from the grid, the common floor stays "5", the grid is refilled showing "5", and there is no trace of "abc". With the new lines, the same store records one rejection entry: building "A", lift ID "3", the lift's current name, rejected text "abc", kept value "5". The form can then ask for a summary and get a line like: Building A, lift L3: common floor "abc" is not valid and was not saved. The lift keeps "5".

I don't want to change what StoreToTempMemory or SyncToPersistentMemory return. Returning false on a rejection is the obvious idea the method signature suggests. But the form calls both and ignores the result, and a bare false could not say which lift or what text anyway. So the information goes into a separate, readable record that the presenter keeps. Both methods keep returning true.

The record is a list of small entries, one per building and lift ID. I use a nested public class with BuildingName, LiftID, LiftName, RejectedText and StoredCommonFloor, exposed through a read-only IList property built with AsReadOnly. That way the form can inspect entries but cannot change them. I keep the setters internal. I don't store the validation return code, because the entry only needs to say what was typed and what was kept.

The hard part is deciding when an entry stops being true. If I cleared the list at the start of every StoreToTempMemory, the entry from a resize would be gone by the next zoom, before the form ever looked. If I dropped an entry whenever that lift stored any valid value, the same thing would happen. The redraw puts the old value "5" back into the grid, the next store reads "5", validation passes, and the entry would vanish even though the user's "abc" was still lost.

So the rule is this. A new rejection for the same building and lift replaces the earlier entry, so the latest refused text wins. An entry is forgotten only when a store writes a common floor that differs from the value the entry says the lift kept. In the example, the grid showing "5" after the redraw leaves the entry alone. If the user then types "7" and it validates, "7" differs from "5" and the entry goes. The one blind spot is a user who deliberately retypes the kept value; the entry then stays and still says, truthfully, that the lift keeps "5". I accept that.

The kept value needs normalising. A fresh or empty lift may have a null CommonFloorNo. DrawUI puts that null into the cell, and StoreToTempMemory turns a null cell into an empty string. I store StoredCommonFloor as the kept value or an empty string. An untouched empty cell then compares equal to it and does not drop the entry by accident.

Entries also need explicit endings. SyncToTemporaryMemory clears the working map and rebuilds it from the persisted model, so any entry refers to data that is being thrown away. It clears the list right next to the map. For the form I add a public method that clears the list after it has shown the messages, and a method that builds the message text. The text gives one line per entry and returns an empty string when there is nothing to report, so the form can test for that easily. The building label copies the convention DrawUI already uses for lblBuildingName: "Common" stays as is, and every other key gets a "Building " prefix. That way the message names buildings the same way the screen does. The text uses a StringBuilder, so System.Text joins the usings.

The recording and forgetting happen right where the validation already is. In the failing branch, before the continue, I record the building name from the control, the lift ID from column 4, foundLift.LiftName, the typed text, and foundLift.CommonFloorNo as the kept value. The name and kept value are both correct at that moment, because the name was just updated and the common floor was not. On the success path, right after foundLift.CommonFloorNo is assigned, I call the forget helper with the value just stored. The empty-cell path goes through the same assignment, so it is covered too.

Everything else in the loop stays as it is. Controls with an empty BuildingName are still skipped. Buildings missing from the map are still ignored. Only rows present in the grid are read. One consequence follows from that last point. A lift whose entry was recorded and which is then scrolled above the top of the grid is not read again, so its entry simply stays until the form clears it or the working map is rebuilt. That is right, because the lift still holds the old value.

The comments need to match. The file header sentence about StoreToTempMemory gains a note that refused common floors are recorded. The XML remarks added to StoreToTempMemory explain the lifetime rules. The comment inside the failing branch, which currently lists what the lift keeps, gets a sentence about the record. SyncToPersistentMemory gets a short remark: a refused lift goes to the persisted model with its kept value, and the form reads the record to warn the user.

A test should pin several cases. An invalid common floor produces exactly one entry with the typed text and the previous value. Storing the same grid again, now showing the old value, keeps the entry. Typing a second invalid text replaces rather than duplicates it. A valid different value removes it. An empty cell on a lift whose kept value was null leaves an existing entry in place. SyncToTemporaryMemory and the clear method empty the list. Finally, the summary is empty with no entries and uses the "Common" and "Building " labels otherwise.

@@ -2,7 +2,8 @@
  * Keeps a working copy of per-building lift settings for the lift settings form. It lays out one
  * LiftConfigControl and one building-name label per building inside the form's panel, scaled by a
  * zoom percent. SyncToTemporaryMemory fills the working map from the form's persisted model,
- * StoreToTempMemory reads grid edits back into it, and SyncToPersistentMemory copies it back as
+ * StoreToTempMemory reads grid edits back into it, recording every common floor that validation
+ * refuses so the form can tell the user, and SyncToPersistentMemory copies it back as
  * clones. Resize and zoom store grid contents first and then redraw from currentControl, while the
  * one-argument DrawUI only refills rows from a vertical scroll offset. That overload and Zoom read
  * the layout counts left by the two-argument DrawUI, so the two-argument one must run first.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using PCtool.Common;
 using PCtool.Model;
@@ -41,6 +43,30 @@
         public int currentVScrollBarValue = 0;//This field sets which row number that we want to zoom from 
         private Dictionary<string, BuildingLiftDataModel> mapBuildingLiftSettingCurrentProject = new Dictionary<string, BuildingLiftDataModel>();//A building - lift setting map in the current project        
         
+        private List<RejectedCommonFloor> lstRejectedCommonFloor = new List<RejectedCommonFloor>();//Common floor entries refused by validation, at most one per building and lift ID
+
+        /// <summary>
+        /// A common floor typed into a grid that failed validation and was not stored. The lift
+        /// keeps StoredCommonFloor instead.
+        /// </summary>
+        public class RejectedCommonFloor
+        {
+            public string BuildingName { get; internal set; }
+            public string LiftID { get; internal set; }
+            public string LiftName { get; internal set; }
+            public string RejectedText { get; internal set; }
+            public string StoredCommonFloor { get; internal set; }
+        }
+
+        /// <summary>
+        /// Lifts whose latest typed common floor was refused by validation. The list is read-only;
+        /// use ClearRejectedCommonFloors once the user has been told.
+        /// </summary>
+        public IList<RejectedCommonFloor> RejectedCommonFloors
+        {
+            get { return lstRejectedCommonFloor.AsReadOnly(); }
+        }
+
         public LiftConfigPresent(PCtool.View.LiftSettingForm liftSettingForm)
         {
             this.liftSettingForm = liftSettingForm;
@@ -111,6 +137,8 @@
             this.currentPercent = 100;
             this.liftSettingForm.hScrollBar1.Value = 0;
             this.mapBuildingLiftSettingCurrentProject.Clear();
+            // Recorded rejections refer to the working data being replaced, so they go with it.
+            this.lstRejectedCommonFloor.Clear();
             foreach (KeyValuePair<string, BuildingLiftDataModel> entity in this.liftSettingForm.liftSettingDataModel.mapBuildingLiftSettingCurrentProject)
             {
                 // Clones keep later grid edits from reaching the persisted model until
@@ -122,6 +150,8 @@
         public bool SyncToPersistentMemory()
         {
             //Store to temporary memory
+            // A lift whose common floor is refused is written below with the value it kept; the
+            // refusal stays in RejectedCommonFloors for the form to report.
             StoreToTempMemory();
 
             //Update to persistent memory
@@ -137,6 +167,13 @@
         /// <summary>
         /// When show which UI, must update to temporary memory
         /// </summary>
+        /// <remarks>
+        /// A common floor refused by validation is recorded in RejectedCommonFloors, replacing any
+        /// earlier record for the same building and lift. A record is dropped only when a common
+        /// floor different from the value the lift kept is stored, when the working map is rebuilt
+        /// by SyncToTemporaryMemory, or by ClearRejectedCommonFloors. Redraws that put the kept
+        /// value back into the grid therefore do not drop it.
+        /// </remarks>
         /// <returns></returns>
         public bool StoreToTempMemory()
         {
@@ -196,12 +233,17 @@
                                 // If the common floor fails validation, the rest of this row is
                                 // skipped. The lift keeps its old common floor, card reader, ID,
                                 // port, signal time and security, but its name and base floor were
-                                // already updated above.
+                                // already updated above. The refused text is recorded so the form
+                                // can tell the user, since the next redraw shows the kept value.
+                                RecordRejectedCommonFloor(liftConfigControl.BuildingName, liftID, foundLift.LiftName, commonFloorNumber, foundLift.CommonFloorNo);
                                 continue;
                             }
                         }
 
                         foundLift.CommonFloorNo = commonFloorNumber;
+                        // Storing a value other than the one the lift kept settles an earlier
+                        // refusal for this lift.
+                        ForgetRejectedCommonFloor(liftConfigControl.BuildingName, liftID, commonFloorNumber);
 
                         // Any card reader text other than exactly "Enable" is stored as disabled.
                         foundLift.CardReader = dataGridViewLift.Rows[h].Cells[3].Value.ToString() == "Enable";
@@ -219,6 +261,64 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded common floor refusal, for example after the form has shown them.
+        /// </summary>
+        public void ClearRejectedCommonFloors()
+        {
+            lstRejectedCommonFloor.Clear();
+        }
+
+        /// <summary>
+        /// Builds one line per refused common floor, naming buildings as the building labels do.
+        /// Returns an empty string when nothing was refused.
+        /// </summary>
+        public string GetRejectedCommonFloorSummary()
+        {
+            if (lstRejectedCommonFloor.Count == 0)
+                return string.Empty;
+
+            StringBuilder summary = new StringBuilder();
+            foreach (RejectedCommonFloor rejected in lstRejectedCommonFloor)
+            {
+                string buildingLabel = rejected.BuildingName == "Common" ? "Common" : "Building " + rejected.BuildingName;
+                summary.AppendLine(string.Format("{0}, lift {1}: common floor \"{2}\" is not valid and was not saved. The lift keeps \"{3}\".",
+                                                 buildingLabel, rejected.LiftName, rejected.RejectedText, rejected.StoredCommonFloor));
+            }
+            return summary.ToString();
+        }
+
+        private void RecordRejectedCommonFloor(string buildingName, string liftID, string liftName, string rejectedText, string storedCommonFloor)
+        {
+            // A null kept value is recorded as empty, matching how an empty grid cell is read.
+            RejectedCommonFloor rejected = new RejectedCommonFloor
+            {
+                BuildingName = buildingName,
+                LiftID = liftID,
+                LiftName = liftName,
+                RejectedText = rejectedText,
+                StoredCommonFloor = storedCommonFloor ?? string.Empty
+            };
+
+            int position = IndexOfRejectedCommonFloor(buildingName, liftID);
+            if (position >= 0)
+                lstRejectedCommonFloor[position] = rejected;
+            else
+                lstRejectedCommonFloor.Add(rejected);
+        }
+
+        private void ForgetRejectedCommonFloor(string buildingName, string liftID, string storedCommonFloor)
+        {
+            int position = IndexOfRejectedCommonFloor(buildingName, liftID);
+            if (position >= 0 && lstRejectedCommonFloor[position].StoredCommonFloor != storedCommonFloor)
+                lstRejectedCommonFloor.RemoveAt(position);
+        }
+
+        private int IndexOfRejectedCommonFloor(string buildingName, string liftID)
+        {
+            return lstRejectedCommonFloor.FindIndex(r => r.BuildingName == buildingName && r.LiftID == liftID);
         }
 
         /// <summary>
